Grouped remedies can be lost for good. If a group lists the same ActionIdentifier twice, preparing the interaction throws partway through. By then the first members are already recorded as shown, so the group is never offered again, even though nothing was displayed. The same happens if building one member's consumable or the provider call fails. Ungrouped remedies avoid this: they count as shown only after their interaction exists.

The group path should behave the same way. A repeated action should appear once instead of aborting the group. A failure anywhere should leave the whole group available for the next attempt.

AppInteraction steps through the active remedies of one client app and records every ActionIdentifier it has already offered, so it never offers one twice. The record is a Dictionary<string, bool> whose values are always true. It is only ever used as a set: added to in the two setup methods and queried with ContainsKey in GetAvailableUserActions.

The single-remedy path and the grouped path record remedies at different moments. SetupUserActionAppInteraction creates the consumable, hands it to the provider, and only then adds the identifier. Its comment says this is deliberate: a throw from the provider leaves the remedy available. SetupMultipleUserActionAppInteraction instead adds each identifier inside the loop that builds the consumables. That is before the provider has been called, and before the remaining members have been built.

The code admits that Add throws on a duplicate ActionIdentifier within one group. Take a group whose available members are A, B and then A again, all active and unused. The loop creates a consumable for A and records A. It does the same for B. On the second A, Dictionary.Add throws an ArgumentException. CreateMultipleUserInteractions is never reached, so nothing is shown, yet A and B now sit in _usedRemedies. On the next call GetAvailableUserActions filters every member out, and the group is gone for the life of this instance. The same premature recording happens if RemedyCreation.CreateConsumable throws for B, or if the provider throws. In each case the user sees nothing, and the remedies can no longer be reached through this AppInteraction.

I want the group path to follow the rule the single path already follows: a remedy counts as shown only once its interaction exists. For a group this rule has to apply to the whole group at once. I also want a repeated ActionIdentifier inside a group to be collapsed rather than treated as fatal. The class already promises that each ActionIdentifier is shown at most once per instance. Putting the same action twice on one screen would break that promise, and aborting the group over it helps nobody.

One option is to keep the Dictionary and switch Add to an indexer assignment or TryAdd. That would stop the exception, but it would still record members before the provider call, and it would still send duplicate consumables to the provider. Another option is to wrap the loop in a try/catch and undo the partial additions. That is more state to keep right than simply recording after success. So I plan to dedupe the group members before any consumable is built, build all the consumables, call the provider, and only then record the identifiers.

Since the record is really a set, I turn it into a HashSet<string> with StringComparer.Ordinal. The default comparer a Dictionary<string, bool> uses compares strings ordinally, so lookups match exactly as before. The HashSet also makes a repeated Add harmless instead of an exception. The field is private, so no caller depends on its type. GetAvailableUserActions changes only from ContainsKey to Contains.

Recording moves into a small MarkUsed helper that takes a sequence of remedies. Both setup methods call it as their last step: the single path with its one remedy, the group path with the deduped list. The single path keeps its current order and its comment, which stays true. The group path loses its in-loop Add, and the comment that warned about Add throwing goes too, because that comment would now be false. A new comment after the provider call says why the marking comes last.

Deduplication lives in a static DistinctByActionIdentifier helper. It walks the remedies in store order, keeps the first remedy for each ActionIdentifier, and notes each skipped duplicate with Log.Info, the only logging call the file already uses. PrepareNextInteraction passes the GroupId-filtered remedies through this helper before calling SetupMultipleUserActionAppInteraction. The filter still selects by the first remedy's GroupId, and firstRemedy comes first in both the available list and the filtered list. So it survives deduplication and is still the remedy whose Type and GroupId the group log line reports. The remedy count in that log line now counts distinct actions, which is what is actually shown.

Under the new lines, the group A, B, A gives two consumables, for A and for B. The provider receives exactly those two with the same ConsumableProperties as before. After it returns, A and B are recorded, and the next call moves on to whatever remains. If the provider throws, nothing is recorded. The next PrepareNextInteraction then selects the same group again, because GetAvailableUserActions still reports all its members.

Groups without duplicates behave as before, apart from the timing of the recording. For a group A, B, C where everything succeeds, the same three consumables go to the provider in the same order, and all three identifiers end up recorded. Ungrouped remedies are untouched apart from the helper call. A duplicate ActionIdentifier across ungrouped remedies was already harmless: the first is recorded, and the filter hides the second on the next call.

There is one edge case where duplicates differ in content. Two remedies in one group may share an ActionIdentifier but differ in Type or parameters. Keeping the first in store order is deterministic and matches how the single path always takes First(). The log line records that the later one was skipped. I don't try to merge them, because there is nothing in this class that would tell me how.

To update the class summary, I add that group duplicates are shown once and that a remedy or group counts as shown only after its interaction is created. The Dispose comment and the First() warning in PrepareNextInteraction stay accurate. Callers are unaffected: the handler constructs the class with the same three arguments and calls InteractionsExists, PrepareNextInteraction, GetAppUri, GetAppDisplayName, InteractionBlocked and Dispose, all with unchanged signatures.

A test should pin down several cases. A group with a repeated ActionIdentifier must produce one CreateMultipleUserInteractions call with one consumable per distinct identifier, and must not throw. If the provider's CreateMultipleUserInteractions throws, InteractionsExists must still be true afterwards, and a second PrepareNextInteraction must offer the same group again. A group whose members are all distinct must produce the same consumables in the same order as before. And after a successful group call, a following call must skip every member of that group.

@@ -12,20 +12,21 @@
 {
     /// <summary>
     /// Steps through one client app's active remedies. Each ActionIdentifier is shown at most once
-    /// per instance.
+    /// per instance, even when a group lists it more than once. A remedy, or a whole group, counts
+    /// as shown only once its interaction has been created.
     /// </summary>
     public class AppInteraction : IDisposable
     {
         private readonly IUserActionInteractionProvider _userActionInteractionProvider;
         private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
-        private readonly Dictionary<string, bool> _usedRemedies;
+        private readonly HashSet<string> _usedRemedies;
         private readonly string _displayName;
 
         public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider, ClientAppStoreFetcher clientAppStoreFetcher, string displayName)
         {
             _userActionInteractionProvider = userActionInteractionProvider;
             _clientAppStoreFetcher = clientAppStoreFetcher;
-            _usedRemedies = new Dictionary<string, bool>();
+            _usedRemedies = new HashSet<string>(StringComparer.Ordinal);
             _displayName = displayName;
         }
 
@@ -62,10 +63,12 @@
             ClientAppRemedy firstRemedy = availableUserActionRemedies.First();
 
             // Remedies sharing the first remedy's GroupId are shown together. Ungrouped or
-            // other-group remedies wait for a later call.
+            // other-group remedies wait for a later call. A group that lists the same
+            // ActionIdentifier more than once shows that action only once.
             if (!string.IsNullOrEmpty(firstRemedy.GroupId))
             {
-                SetupMultipleUserActionAppInteraction(availableUserActionRemedies.Where(remedy => remedy.GroupId == firstRemedy.GroupId).ToList(), userActionEndListener);
+                IList<ClientAppRemedy> groupRemedies = DistinctByActionIdentifier(availableUserActionRemedies.Where(remedy => remedy.GroupId == firstRemedy.GroupId));
+                SetupMultipleUserActionAppInteraction(groupRemedies, userActionEndListener);
                 return;
             }
 
@@ -82,10 +85,6 @@
             {
                 UserAction.Interfaces.IConsumable consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
                 consumables.Add(consumable);
-                // Marking it used keeps GetAvailableUserActions from offering it again. Add throws
-                // on a duplicate ActionIdentifier within one group.
-                _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, true);
-
             }
 
             _userActionInteractionProvider.CreateMultipleUserInteractions(consumables, userActionEndListener, new ConsumableProperties()
@@ -94,6 +93,10 @@
                 DisplayName = _displayName,
                 Dismissible = true,
             });
+
+            // Marked only after the interaction is created, so a throw from RemedyCreation or the
+            // provider leaves the whole group available instead of part of it.
+            MarkUsed(clientAppRemedies);
         }
 
         private void SetupUserActionAppInteraction(ClientAppRemedy clientAppRemedy, IUserActionEndListener userActionEndListener)
@@ -110,7 +113,7 @@
 
             // Marked only after the interaction is created, so a throw from the provider leaves
             // the remedy available.
-            _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, true);
+            MarkUsed(new[] { clientAppRemedy });
         }
 
         private IList<ClientAppRemedy> GetAvailableUserActions()
@@ -120,8 +123,38 @@
             return _clientAppStoreFetcher
                 .GetClientApp()
                 .Remedies
-                .Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
+                .Where(remedy => remedy.Active && !_usedRemedies.Contains(remedy.Params.ActionIdentifier))
                 .ToList();
+        }
+
+        private static IList<ClientAppRemedy> DistinctByActionIdentifier(IEnumerable<ClientAppRemedy> remedies)
+        {
+            // Keeps the first remedy for each ActionIdentifier, in store order.
+            HashSet<string> seenIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            List<ClientAppRemedy> distinctRemedies = new List<ClientAppRemedy>();
+
+            foreach (ClientAppRemedy remedy in remedies)
+            {
+                if (seenIdentifiers.Add(remedy.Params.ActionIdentifier))
+                {
+                    distinctRemedies.Add(remedy);
+                    continue;
+                }
+
+                Log.Info($"Skipping duplicate Remedy Action {remedy.Type} with actionIdentifier {remedy.Params.ActionIdentifier} in groupId {remedy.GroupId}.");
+            }
+
+            return distinctRemedies;
+        }
+
+        private void MarkUsed(IEnumerable<ClientAppRemedy> clientAppRemedies)
+        {
+            // Marking a remedy used keeps GetAvailableUserActions from offering it again. The set
+            // ignores an ActionIdentifier that is already recorded.
+            foreach (ClientAppRemedy clientAppRemedy in clientAppRemedies)
+            {
+                _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier);
+            }
         }
     }
 }
